The sync manager can only drop all of its account entries at once, through Clear, and that call does not stop them. There is no way to take out a single account, for example one that is being deleted, and no way to prune accounts whose sync has already finished. A leftover unfinished entry keeps the overall completion check false for as long as the process runs. We need a way to stop and remove one account's entry by name, and a way to drop every finished entry while unfinished ones keep running.

The manager keeps one AccSynInfo per account name in _SynAccInfoMgr. GetSynTask adds an entry the first time a name is asked for. StopThreadPool and StopTaskByAccName call StopSyn but leave the entries in place. Clear empties the dictionary and stops nothing. So the only ways to remove entries are to remove all of them or none, and the StopThreadPool comment says plainly that entries survive a stop.

That matters because of how completion is worked out. IsSynCompleted starts at true and ANDs in every entry's bFinish. Any entry still in the dictionary with bFinish false makes the whole answer false. Once an account has an entry, it counts toward the global result until Clear runs. Clear is a blunt tool here: it throws away finished and unfinished entries alike and does not stop the unfinished ones first.

Take two entries, "a" with bFinish true and "b" with bFinish false. Today IsSynCompleted returns false, and JudgeSynAccCompleted("b") returns false. If "b" should go away, say because the account was deleted, the only option is Clear. That also discards "a" and leaves whatever "b" was running unstopped. Task code and the word-info form call JudgeSynAccCompleted per account, and the main form calls StopThreadPool. Per-account bookkeeping is already the normal way these callers talk to the manager, so per-account removal is a natural fit.

I want two operations. The first stops and removes one account's entry by name. The second removes every entry whose bFinish is set. They answer the same need: getting entries out without wiping the whole dictionary. The first is for an account that should stop counting whatever its state. The second is housekeeping after a round of syncing, so the dictionary does not keep growing with done accounts.

For the single-account removal I look the name up by key, the same way StopTaskByAccName does, not by looping over _strAccName the way JudgeSynAccCompleted and CheckAccHasActiveTask do. GetSynTask always sets _strAccName to the key, so for entries created through it the two agree. Matching by key is a direct lookup and mirrors the existing stop method. The method calls StopSyn before Remove, so a running sync is told to stop before the manager lets go of it. If removal did not stop the entry, it would repeat the gap Clear already has.

It returns bool: true when an entry was found and removed, false when the name had no entry. For a missing name it does nothing, matching StopTaskByAccName, which ignores unknown names. The return value lets a caller tell "removed" from "was never there" without calling ContainsKey through some other path, since the dictionary is private.

The finished-entry sweep cannot remove while it iterates, because a Dictionary enumerator fails if the collection changes during a foreach. So it gathers the keys whose bFinish is true into a List<string>, then removes them in a second loop, and returns how many it removed. List lives in System.Collections.Generic, which the file already imports, so no new using is needed. Entries without bFinish stay and are not stopped; the sweep is only tidying. Stopping unfinished work belongs to StopThreadPool or the single-name removal.

I considered giving Clear an option to stop entries first. That would fix Clear's own gap but still offers no per-account removal, which is the actual need. I also considered a removal that matches on _strAccName by looping, for symmetry with the check methods. It would only differ from the key lookup if someone reassigned the public _strAccName field after creation, and then the key is the more reliable handle anyway. So Clear keeps its current behaviour, and I only document it next to the new removal path.

With the earlier example, RemoveTaskByAccName("b") calls StopSyn on "b", removes it, and returns true. IsSynCompleted then sees only "a" and returns true. JudgeSynAccCompleted("b") now finds no entry with that stored name and returns its default of true. Calling RemoveTaskByAccName("b") a second time returns false and changes nothing. If instead RemoveFinishedTasks runs on the original two entries, it removes "a", returns 1, and leaves "b" in place. IsSynCompleted is still false until "b" finishes or is removed. On an empty dictionary it returns 0.

One consequence needs stating in the docs. After a name is removed, GetSynTask for that name creates a brand-new AccSynInfo. It does not bring back the old one. The object the worker may still hold is probably the old instance, and the manager no longer tracks it. So a caller that removes an account and then asks for it again gets fresh state. I note this on GetSynTask. Also, because JudgeSynAccCompleted defaults to true for unknown names, a removed account reads as complete. TaskBase and the word-info form test !JudgeSynAccCompleted, so they will treat a removed account as not busy. That is the point of removing it, but it should be written down on that method. CheckAccHasActiveTask simply does nothing for a removed name, and its comment should say so too.

The other comments also need to match. The header should mention that entries can be dropped one by one or in a finished batch. The StopThreadPool and StopTaskByAccName comments should point to the removal that also stops. Clear should get a comment saying it drops everything without stopping. IsSynCompleted's comment should say that removed entries no longer count. None of the existing methods change behaviour. GetSynTask, Clear, both stop methods and all three checks run exactly as before, so every current caller compiles and gets the same results.

The dictionary is not locked anywhere in this class. The new methods follow that and add no locking. Callers reach the manager from forms and task code, so removal carries the same threading risk as the existing foreach loops: it should run where the other manager calls run, probably on the UI or controlling thread. I am not changing that here.

A test should build the manager's state through GetSynTask with two names, set bFinish on one, and check the following. RemoveFinishedTasks returns 1 and leaves only the unfinished name. RemoveTaskByAccName on an unknown name returns false and leaves the count alone. RemoveTaskByAccName on a known name returns true, after which IsSynCompleted is true and JudgeSynAccCompleted for that name is true. A following GetSynTask for the removed name returns a different instance from the one held before. If AccSynInfo lets the test observe StopSyn, the test should also check that removal stopped the entry and that the finished-entry sweep stopped nothing.

@@ -3,6 +3,8 @@
  * GetSynTask creates an entry on the first request for a name, so later calls for that name get
  * the same object. The stop, completion and check methods walk those entries, matching by key or
  * by the stored _strAccName.
+ * Entries can be dropped one at a time by name (stopping it first), or all finished ones at once;
+ * Clear drops every entry.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A name with no entry gets a new one whose _strAccName is set to the key. The
-        /// name-matching loops below compare against that field.
+        /// name-matching loops below compare against that field. This also holds for a name whose
+        /// entry was removed earlier: the new entry starts fresh and is not the removed object.
         /// </summary>
         public AccSynInfo GetSynTask(string strAccName)
         {
@@ -54,6 +57,10 @@
             return accInfo;
         }
 
+        /// <summary>
+        /// Drops every entry without stopping it. To stop and drop a single account, use
+        /// RemoveTaskByAccName; to drop only finished entries, use RemoveFinishedTasks.
+        /// </summary>
         public void Clear()
         {
             _SynAccInfoMgr.Clear();
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Every entry is stopped, but all of them stay in the dictionary; Clear removes entries
-        /// without stopping them.
+        /// without stopping them, and RemoveTaskByAccName stops and removes one entry.
         /// </summary>
         public void StopThreadPool()
         {
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// A name with no entry is ignored.
+        /// A name with no entry is ignored. The entry stays in the dictionary after it is stopped;
+        /// RemoveTaskByAccName stops it and drops it.
         /// </summary>
         public void StopTaskByAccName(string strAccName)
         {
@@ -85,8 +93,45 @@
         }
 
         /// <summary>
+        /// Stops the entry stored under this name and takes it out of the dictionary, so it no
+        /// longer counts in IsSynCompleted. Returns false, and does nothing, when the name has no
+        /// entry. A later GetSynTask for the same name creates a fresh entry.
+        /// </summary>
+        public bool RemoveTaskByAccName(string strAccName)
+        {
+            if (!_SynAccInfoMgr.ContainsKey(strAccName))
+                return false;
+
+            AccSynInfo info = _SynAccInfoMgr[strAccName];
+            info.StopSyn();
+            _SynAccInfoMgr.Remove(strAccName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry whose bFinish is set out of the dictionary and returns how many were
+        /// removed. Unfinished entries stay in place and are not stopped.
+        /// </summary>
+        public int RemoveFinishedTasks()
+        {
+            List<string> finishedKeys = new List<string>();
+            foreach (KeyValuePair<string, AccSynInfo> pair in _SynAccInfoMgr)
+            {
+                if (pair.Value.bFinish)
+                    finishedKeys.Add(pair.Key);
+            }
+
+            foreach (string strKey in finishedKeys)
+            {
+                _SynAccInfoMgr.Remove(strKey);
+            }
+
+            return finishedKeys.Count;
+        }
+
+        /// <summary>
         /// The result starts true and is ANDed with each bFinish, so an empty dictionary counts as
-        /// complete. One unfinished entry makes it false.
+        /// complete. One unfinished entry makes it false. Removed entries no longer count.
         /// </summary>
         public bool IsSynCompleted( )
         {
@@ -101,6 +146,7 @@
 
         /// <summary>
         /// Returns true when no entry has this name; otherwise it returns that entry's bFinish.
+        /// A name dropped with RemoveTaskByAccName or RemoveFinishedTasks therefore reads as complete.
         /// </summary>
         public bool JudgeSynAccCompleted(string strAccName)
         {
@@ -115,7 +161,7 @@
 
         /// <summary>
         /// Calls SetOperateType on each entry whose stored name matches. With no match, nothing
-        /// happens.
+        /// happens, which includes a name whose entry has been removed.
         /// </summary>
         public void CheckAccHasActiveTask(string strAccName)
         {
